Both search helpers in the extension class report only non-overlapping matches. After a hit, the byte search and the string search both resume past the matched text, so a marker that can overlap itself is missed. For example, two "aa" markers inside "aaa", or a repeated byte pattern in an event file, lose every hit that starts inside an earlier one. Callers who need every start position have no way to ask for it. Both searches should take an opt-in way to report overlapping matches. Existing calls must return exactly what they return today.

FindSubarray walks x with an outer for loop. For each start position it compares bytes against y in an inner while loop, and i advances together with j. On a mismatch, i is rewound by j, so the for step moves on to the next start. On a full match, i sits y_len places past the start. The start is recorded as i - y_len, and i is left where it is. The for step then adds one more. AllIndexesOf does the same thing more plainly: after each hit it adds value.Length to the index before calling IndexOf again. Its comment spells this out: "aaaa" with "aa" gives 0 and 2.

So neither helper can report a match that begins inside an earlier one. That is a sensible default for splitting a stream into records. It is wrong when a caller wants every position where a pattern starts, for instance when a marker can legitimately overlap itself. There is no switch for that today.

I want an optional bool named overlapping on both methods, defaulting to false. A default value keeps every existing call compiling and behaving exactly as now. I prefer one flag over separate overlapping variants of each method. The loops already differ only in where the next attempt starts, so the flag needs just one extra branch in each method, not a copy of the loop.

In FindSubarray, the full-match branch becomes a block. It still adds i - y_len, and when overlapping is set it rewinds i by y_len back to the match start. The for step then tries start + 1 as the next candidate. That is the same trick the mismatch path already uses with i -= j. When overlapping is false nothing new runs, so the default path is untouched. That includes one quirk I am deliberately leaving alone. After a full match the for step adds one on top of the y_len already advanced, so the byte right after a match is never tried as a start. For x = {1,1,1,1} and y = {1,1}, the current lines give only {0}: after the hit at 0, i is 2, the step makes it 3, and 3 is past the bound of 2. With overlapping set, i goes back to 0 and the step makes it 1. That matches and records 1. Rewinding to 1 and stepping to 2 matches again and records 2, so the result is {0, 1, 2}. Whether the default mode should also find 2 is a separate behaviour change and does not belong in this option.

In AllIndexesOf, the step becomes 1 instead of value.Length when overlapping is set. I compute it once before the loop. With "aaaa" and "aa", the default still yields 0 and 2. Overlapping yields 0, 1 and 2, and the next IndexOf from 3 returns -1 and ends the loop. The empty-value guard still matters. With a step of 1 an empty value would still match at every index, and the guard stays in front of both modes. Passing index = str.Length to IndexOf after a match at the last possible position is allowed and returns -1, so the larger number of iterations cannot run off the end.

The comparison mode of IndexOf stays as it is. Only the step between searches changes.

Two comments become incomplete. The one beside j++; i++ says the scan continues after the compared bytes, which now holds only without overlapping. The for-loop comment in AllIndexesOf says matches never overlap. I reword both, and I put a short note on each signature describing what the flag does with a concrete example. For empty y in FindSubarray, the rewind is by zero, so overlapping changes nothing there, which is consistent.

Tests should pin the default results so they cannot drift: {1,1,1,1} with {1,1} gives {0}, and "aaaa" with "aa" gives 0 and 2. They should also pin the overlapping results, {0,1,2} in both cases, and check a pattern that does not overlap itself gives identical results in both modes. A match ending on the last byte of x should be found with either setting, and the empty-value exception in AllIndexesOf should still be raised when overlapping is true.

@@ -13,7 +13,10 @@
             return result;
         }
 
-        public static List<int> FindSubarray(this byte[] x, byte[] y)
+        // Returns the start of every occurrence of y in x. By default no match is searched for
+        // inside bytes that belong to an earlier match. With overlapping set to true every start
+        // position is tried, so {1,1,1} searched for {1,1} gives 0 and 1 instead of only 0.
+        public static List<int> FindSubarray(this byte[] x, byte[] y, bool overlapping = false)
         {
             int y_len = y.Length;
             int x_len = x.Length;
@@ -30,17 +33,25 @@
                     // overlaps the partial one is still found.
                     if (x[i] != y[j]) { i -= j; break; }
                     // i moves forward together with j while bytes match, so after a full match the
-                    // scan continues after the compared bytes.
+                    // scan continues after the compared bytes, unless overlapping matches are wanted.
                     j++; i++;
                 }
                 // On a full match i has moved y_len places, so subtracting y_len gives the start
                 // of the match.
-                if (j == y_len) { indices.Add(i - y_len); }
+                if (j == y_len)
+                {
+                    indices.Add(i - y_len);
+                    // For overlapping matches i goes back to the start of this match, so the
+                    // loop's own step tries the very next byte as a new start.
+                    if (overlapping) { i -= y_len; }
+                }
             }
             return indices;
         }
 
-        internal static List<int> AllIndexesOf(this string str, string value)
+        // Returns the index of every occurrence of value in str. With overlapping set to true a
+        // match may begin inside an earlier one.
+        internal static List<int> AllIndexesOf(this string str, string value, bool overlapping = false)
         {
             // An empty value would match at every index and the loop would never end.
             if (string.IsNullOrEmpty(value))
@@ -50,9 +61,11 @@
 
             List<int> indices = new List<int>();
 
-            // Each search starts after the previous match, so matches never overlap: "aaaa" with
-            // "aa" gives 0 and 2.
-            for (int index = 0; ; index += value.Length)
+            // By default each search starts after the previous match, so matches never overlap:
+            // "aaaa" with "aa" gives 0 and 2. With overlapping set to true each search starts one
+            // character after the previous match, so the same call gives 0, 1 and 2.
+            int step = overlapping ? 1 : value.Length;
+            for (int index = 0; ; index += step)
             {
                 index = str.IndexOf(value, index);
                 if (index == -1) { return indices; }
